Every title screen handler repeats the same two-step focus dance on the EventSystem: it selects the menu object first and then the real target. The panels that open from the main menu also repeat the same controller-or-mouse branch that swaps the panel's own back button for the shared controller back button. These copies have to be kept in step by hand, and a new panel would need the whole pattern copied again. Collapse this into one place each, with focus, back-button visibility and the order of these steps unchanged in every menu state.

The focus pattern in this class always takes the same form. A call to `eventS.SetSelectedGameObject(this.gameObject)` comes first, then `eventS.SetSelectedGameObject(target)`. The comment in `onShow` explains why: selecting this object first makes the change take effect even if the target was already selected. The pair appears in `onShow`, `onNewGameSelected` (three times), `onSettingsButton`, `onGlobalBackPressed`, `onDeleteSelected`, `onContinueGameClicked` and `onContinueGameSelected`. In the mouse branches the target is `this.gameObject` itself, so the pair becomes "select this, select this". That reads like a mistake even though it is deliberate.

The second copy is larger. `onNewGameSelected`, `onSettingsButton` and `onContinueGameClicked` each end with the same if/else on `InputController.getInput()`. With a controller it focuses some first control, hides the panel's own back button and shows `controllerBackButton`. Otherwise it focuses this object and shows the panel's back button. Only two things differ between the three: which back button it is (`characterGameBackButton`, `settingsBackButton`, `continueGameBackButton`) and what gets focus with a controller (this object, `fxVolume.gameObject`, or the first slot or this object).

I plan two private helpers. `focus(GameObject target)` does exactly the two calls in the same order. `showPanelBack(panelBackButton, controllerFocus)` holds the controller/mouse branch. Inside it the order stays as today: focus first, then the button toggles. It keeps the `.gameObject.SetActive` style the file already uses. Both helpers are private, so nothing outside the class has to change. The public handlers keep their names and signatures, and the example program and the tests wire buttons to them and call `onShow`, `onGlobalBackPressed` and the slider handlers.

I considered folding the panel activation itself (titleMenu off, some panel on) into the helper as well. But each handler does that differently. `onSettingsButton` activates the settings menu before hiding the title menu. `onContinueGameClicked` also resets both prompts and fills the slot buttons. Pulling that in would mean more parameters or a reordering of SetActive calls. The focus-and-back-button tail is the part that really repeats word for word, so I stop there.

I care most about keeping behaviour identical, so I keep every call the original makes. In `onNewGameSelected` there is an unconditional focus of this object before the panels swap, and then another in both branches. With focus on this object the second one looks like a no-op. But titleMenu is deactivated in between, and I do not want to reason about what the EventSystem does with a selection under a deactivated object. So I keep the leading `focus(this.gameObject)` and let `showPanelBack` do its own focus afterwards, the same sequence of SetSelectedGameObject calls as today. In `onShow` the branch only chooses the target, so it becomes a single `focus` call with a conditional target of `firstSelect` or `this.gameObject`. The mouse path still makes the same two select-this calls.

`onContinueGameClicked` needs care because its controller target depends on `saves`. The conditional `saves.Count > 0?continueGameButtons[0].gameObject:this.gameObject` moves into the argument. It is evaluated before the call but has no side effects, and `saves` is already computed above it, so nothing changes. The mouse branch of that method focused this object regardless of saves, and `showPanelBack` does the same in its else branch. `getInput()` is still read once per call, as before.

Take two example states. Say a controller is connected, there are two saves, and the player opens Continue. Today the calls are: select this, select the first slot button, hide `continueGameBackButton`, show `controllerBackButton`. With the helper the calls are exactly the same, in the same order. With a mouse and zero saves, today's calls are: select this, select this, show `continueGameBackButton`. The helper's else branch produces that same sequence. For Settings with a controller, both versions focus `fxVolume.gameObject` and then flip the two back buttons.

The prompt handlers, `onGlobalBackPressed` going from delete-confirm back to play/delete, `onDeleteSelected` and `onContinueGameSelected`, only use the focus pair inside their own controller checks. They become one `focus(...)` call each, and their surrounding conditions stay in place. They do not touch back buttons, so `showPanelBack` does not apply to them.

Comments need attention. The explanation of "select this first" in `onShow` moves onto `focus`, where it now describes every use. The note that the mouse branch leaves focus on this object rather than a button goes to `showPanelBack` and to the `onShow` call. The "with no saves" comment in `onContinueGameClicked` stays next to the conditional it explains, reworded so it is clear this is about controller focus. The class header still holds: handlers move focus to the first control and show `controllerBackButton`.

A test should pin down the observable state after each handler in both input modes. With a controller, the panel's own back button is inactive, `controllerBackButton` is active, and the EventSystem's current selection is the expected first control, including `this.gameObject` for Continue with no saves. With a mouse, the panel's back button is active and the selection is the menu object. Back from the delete confirm should leave `playContinueGameButton` selected under a controller.

@@ -107,6 +107,37 @@
 	}
 
 
+	/// <summary>
+	/// Moves EventSystem focus to target. Selecting this object before the target changes the
+	/// selection even if the target was already selected.
+	/// </summary>
+	void focus(GameObject target)
+	{
+		eventS.SetSelectedGameObject(this.gameObject);
+
+		eventS.SetSelectedGameObject(target);
+	}
+
+	/// <summary>
+	/// Shows the back control of a panel that was just opened. With a controller the panel's own
+	/// back button is hidden, controllerBackButton is shown and focus goes to controllerFocus;
+	/// otherwise the panel's back button is shown and focus rests on this object rather than on a
+	/// button.
+	/// </summary>
+	void showPanelBack(GameObject panelBackButton, GameObject controllerFocus)
+	{
+		if(InputController.getInput() == InputController.InputType.Controller)
+		{
+			focus(controllerFocus);
+			panelBackButton.gameObject.SetActive(false);
+			controllerBackButton.gameObject.SetActive(true);
+		}else
+		{
+			focus(this.gameObject);
+			panelBackButton.gameObject.SetActive(true);
+		}
+	}
+
 	public void onShow()
 	{
 		titleMenu.gameObject.SetActive(true);
@@ -115,20 +146,9 @@
 		settingsMenu.gameObject.SetActive(false);
 		controlsMenuObject.gameObject.SetActive(false);
 		controllerBackButton.gameObject.SetActive(false);
-		if(InputController.getInput() == InputController.InputType.Controller)
-		{
-			// Selecting this object before the target changes the selection even if the target was
-			// already selected. In the other branch, focus rests on this object rather than on a
-			// button.
-			eventS.SetSelectedGameObject(this.gameObject);
-
-			eventS.SetSelectedGameObject(firstSelect);
-		}else
-		{
-			eventS.SetSelectedGameObject(this.gameObject);
-
-			eventS.SetSelectedGameObject(this.gameObject);
-		}
+		// With a controller focus starts on firstSelect; otherwise it rests on this object rather
+		// than on a button.
+		focus(InputController.getInput() == InputController.InputType.Controller?firstSelect:this.gameObject);
 
 		// PlayerPrefs.GetFloat gives 0 for a missing key, so the sliders start at zero until a
 		// value has been saved.
@@ -138,45 +158,17 @@
 
 	public void onNewGameSelected()
 	{
-		eventS.SetSelectedGameObject(this.gameObject);
-
-		eventS.SetSelectedGameObject(this.gameObject);
+		focus(this.gameObject);
 		titleMenu.gameObject.SetActive(false);
 		characterSelect.gameObject.SetActive(true);
-		if(InputController.getInput() == InputController.InputType.Controller)
-		{
-			eventS.SetSelectedGameObject(this.gameObject);
-
-			eventS.SetSelectedGameObject(this.gameObject);
-			characterGameBackButton.gameObject.SetActive(false);
-			controllerBackButton.gameObject.SetActive(true);
-		}else
-		{
-			eventS.SetSelectedGameObject(this.gameObject);
-
-			eventS.SetSelectedGameObject(this.gameObject);
-			characterGameBackButton.gameObject.SetActive(true);
-		}
+		showPanelBack(characterGameBackButton, this.gameObject);
 	}
 
 	public void onSettingsButton()
 	{
 		settingsMenu.SetActive(true);
 		titleMenu.gameObject.SetActive(false);
-		if(InputController.getInput() == InputController.InputType.Controller)
-		{
-			eventS.SetSelectedGameObject(this.gameObject);
-
-			eventS.SetSelectedGameObject(fxVolume.gameObject);
-			settingsBackButton.gameObject.SetActive(false);
-			controllerBackButton.gameObject.SetActive(true);
-		}else
-		{
-			eventS.SetSelectedGameObject(this.gameObject);
-
-			eventS.SetSelectedGameObject(this.gameObject);
-			settingsBackButton.gameObject.SetActive(true);
-		}
+		showPanelBack(settingsBackButton, fxVolume.gameObject);
 	}
 
 	/// <summary>
@@ -196,9 +188,7 @@
 				playDeletePrompt.SetActive(true);
 				if(InputController.getInput() == InputController.InputType.Controller)
 				{
-					eventS.SetSelectedGameObject(this.gameObject);
-
-					eventS.SetSelectedGameObject(playContinueGameButton);
+					focus(playContinueGameButton);
 				}
 			}else
 			{
@@ -216,9 +206,7 @@
 		playDeletePrompt.SetActive(false);
 		if(InputController.getInput() == InputController.InputType.Controller)
 		{
-			eventS.SetSelectedGameObject(this.gameObject);
-
-			eventS.SetSelectedGameObject(yesDeleteContinueGameButton);
+			focus(yesDeleteContinueGameButton);
 		}
 	}
 
@@ -242,21 +230,8 @@
 				continueGameButtons[i].setUp(null, useScreenShotCache);
 			}
 		}
-		if(InputController.getInput() == InputController.InputType.Controller)
-		{
-			eventS.SetSelectedGameObject(this.gameObject);
-
-			// With no saves there is no slot worth focusing, so focus stays on this object.
-			eventS.SetSelectedGameObject(saves.Count > 0?continueGameButtons[0].gameObject:this.gameObject);
-			continueGameBackButton.gameObject.SetActive(false);
-			controllerBackButton.gameObject.SetActive(true);
-		}else
-		{
-			eventS.SetSelectedGameObject(this.gameObject);
-
-			eventS.SetSelectedGameObject(this.gameObject);
-			continueGameBackButton.gameObject.SetActive(true);
-		}
+		// With no saves there is no slot worth focusing, so a controller's focus stays on this object.
+		showPanelBack(continueGameBackButton, saves.Count > 0?continueGameButtons[0].gameObject:this.gameObject);
 	}
 
 	public void onContinueGameSelected(int index)
@@ -273,8 +248,7 @@
 				{
 					continueGameButtons[i].makeNotButton();
 				}
-				eventS.SetSelectedGameObject(this.gameObject);
-				eventS.SetSelectedGameObject(playContinueGameButton);
+				focus(playContinueGameButton);
 			}
 		}
 	}
